The tests for the well, the teleport pads and the rising lava only ever put the hero on them. A match is mostly robots, so if one of these objects stopped working for robots, every one of these checks would still pass.

Run the well, pad and lava checks for a robot as well as for the hero, with a separate result for each. While a robot is in the well, also check that the hero standing by is not healed. The bush and rock statue checks stay hero-only and report on their own. No existing check may be lost or loosened.

The level tests are about objects that act on whoever stands on them, yet only one kind of player ever stands there. `standAt` writes to `game.player.transform.position`, `stepOnto` measures `game.player.pos`, and the assertions read the hero's buffs, hp and position. Nothing in these helpers can put anyone else on a tile, so the tests cannot ask whether a robot is treated the same way.

That matters because the claims are wider than the checks. The well test says the well heals "those inside it", and the pad test says that pads cycle or lead one way, with no mention of who steps on them. If a level object came to act on the hero alone, the well, pad and lava assertions would all still hold. The gap is in the helpers first and in the cases second.

The smallest useful option is to let the caller say who stands. I add an overload of `standAt` that takes a `Player` first, and the existing two-coordinate form forwards to it with `game.player`. Calls such as `standAt(33, 33)` in the bush check keep their meaning and their default of 30 frames. An optional trailing player defaulting to null is the alternative, but it would force a frame count or a named argument into every robot call and hide the subject at the end of the line.

Choosing the robot belongs with starting the battle. Each battle is set up afresh, so a `Player` picked in one probably does not live on into the next. I therefore want a form of `battleOn` that takes the level and a flag and returns the player to test. The pad test fights on two levels, and it has to take the returned player again after the second start; reusing the first reference would be an easy mistake.

For the robot case the hero must not be left wherever the round put it, since it might stand on a pad or a landing spot. The simplest fix is a swap: the first robot takes the hero's place and the hero takes the robot's. The robot then starts exactly where the hero would, and the hero goes where the robots are kept, which the setup probably chose to be clear of the level's objects. With the flag false, the new form returns `game.player` and moves nobody.

The well body carries over almost as it is. The subject is hurt for 50, waits 60 frames, stands at (38, 39.2) for 120 frames, and must then have `waterWell_recover` and at least 5 more hp. If hp reads 50 after the wait, 54 fails and 55 passes, for either subject. Today that arithmetic is only ever applied to the hero. Afterwards the subject steps out to (38, 44) and must lose the buff, again whoever it is.

The robot case also makes a sharper check possible: while the robot is in the well, the hero is standing by. I assert that `game.player.hasBuff("waterWell_recover")` equals `!robot`. In the hero case that repeats what is already known, and in the robot case it demands false. A well that healed the hero whenever anybody stood in it would fail here, and no present assertion would catch that.

The pads show the difference most plainly. On the forest level, `stepOnto(33, 33)` now moves the hero, who must end within 0.5 of (43, 33). With the robot as subject, the same step moves the robot and the same tolerance applies to the robot's position. Ending at (43, 33.2) is 0.2 away and passes; still being at (33, 33) is 10 away and fails, with the position in the message as before.

The distance expression is written once in `stepOnto` and four more times in assertions, each naming `game.player` twice or more. Threading a subject through all of them invites one to be missed, which would quietly test the hero in the robot case. So I put the comparison in one small predicate with an assertion on top of it. The bound stays strictly less than 0.5. The retry rule in `stepOnto` also stays: always one attempt, and up to three while the subject is still on the pad it was meant to leave.

The lava needs more care because of the wait. The subject spends 3600 frames at (38, 38) and then 60 at (27, 38), where the lava buff must be present. In the robot case the hero would spend that minute at the robots' place, and I cannot be sure the lava leaves that place alone. If it killed the hero, the round might end before the assertion. So in that case only, the hero waits at (40, 38), two units from the robot in the middle. The hero case keeps its present steps.

Two tests currently join an object I want to run twice with one I do not. The well shares a test with the bush, and the lava shares one with the statue. Adding a flag to the joint tests would replay the bush and statue checks for no gain, so I split them. The well and lava become theories over a bool, and the bush and statue stay facts with their assertions untouched. The statue test's name drops its lava half, so anything that selects these tests by name needs the new names.

I leave the bush to the hero on purpose. `isVisible` on a robot may well depend on where the hero is looking from, and then a robot version would be testing sight as much as the bush. The statue is pushed by the hero's own attack, aimed with the mouse and struck with a key press, so there is no robot equivalent without driving its behaviour, which is a different test.

One assumption still has to be checked when this runs: that a robot held still for the test receives buffs, healing and teleports like any other player. Holding probably stops only its decisions. If it also stops the handling of level objects, the robot cases will fail at the first assertion after the step, and the answer is then to change how the robot is held, not to relax the check.

What the cases should pin down is that each of these three objects acts on the player standing on it, be it hero or robot, and that the well acts on nobody else. Since each subject is its own theory case, a failure says directly which of the two is affected. The cost is more play time: the well, pad and lava scenarios each run twice, and the lava one includes the 3600-frame wait both times. That seems fair for covering the other kind of player in the match.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // The level objects: the well, bushes, rock statues, teleport pads and rising lava, as their levels place them.
+// The well, the pads and the lava are tried both by the hero and by a robot.
 public class LevelTests
 {
     static MyGame game { get { return MyApp.instance.myGame; } }
@@ -27,35 +28,72 @@
         Play.Input("frames 120");
     }
 
+    // The same battle for the one who tries the level's objects. A robot swaps places with the hero for it: it starts
+    // where the hero would, and the hero stands by where the robots are kept.
+    static Player battleOn(int level, bool robot)
+    {
+        battleOn(level);
+        if (!robot) {
+            return game.player;
+        }
+        Player tester = game.playerInfos.First(info => info.ent.isRobot).ent;
+        Vector3 place = tester.transform.position;
+        tester.transform.position = game.player.transform.position;
+        standAt(place.x, place.y);
+        return tester;
+    }
+
     static void standAt(float x, float y, int frames = 30)
     {
-        game.player.transform.position = new Vector3(x, y, 0);
+        standAt(game.player, x, y, frames);
+    }
+
+    static void standAt(Player who, float x, float y, int frames = 30)
+    {
+        who.transform.position = new Vector3(x, y, 0);
         Play.Input("frames " + frames);
     }
 
-    // Steps onto a pad (from the middle of the level, again if a knock kept the hero off it) until it is sent on.
-    static void stepOnto(float x, float y)
-    {
-        for (int i = 0; i < 3 && (game.player.pos - new Vector2(x, y)).magnitude < 0.5f || i == 0; i++) {
-            standAt(38, 38);
-            standAt(x, y);
-        }
-    }
-
-    [Fact]
-    public void TheWellHealsThoseInsideItAndABushHidesThem()
-    {
-        battleOn(MapLevel.N_FOREST);
-        Player p = game.player;
+    static bool isAt(Player who, float x, float y)
+    {
+        return (who.pos - new Vector2(x, y)).magnitude < 0.5f;
+    }
+
+    static void assertAt(Player who, float x, float y)
+    {
+        Assert.True(isAt(who, x, y), who.pos.ToString());
+    }
+
+    // Steps onto a pad (from the middle of the level, again if a knock kept the player off it) until it is sent on.
+    static void stepOnto(Player who, float x, float y)
+    {
+        for (int i = 0; i < 3 && isAt(who, x, y) || i == 0; i++) {
+            standAt(who, 38, 38);
+            standAt(who, x, y);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheWellHealsThoseInsideIt(bool robot)
+    {
+        Player p = battleOn(MapLevel.N_FOREST, robot);
         p.hurt(new AttackInfo { damage = 50, skill = Database.instance.getSkillData("prisoner_hit"), attackDir = Vector2.up });
         Play.Input("frames 60");
         float hp = p.hp;
-        standAt(38, 39.2f, 120);
+        standAt(p, 38, 39.2f, 120);
         Assert.True(p.hasBuff("waterWell_recover"), p.pos + " " + string.Join(",", p.buffSub.buffList.Select(b => b.name)));
         Assert.True(p.hp >= hp + 5, hp + " -> " + p.hp);
-        standAt(38, 44);
+        // Only the one inside: the hero standing by while a robot heals gets nothing.
+        Assert.Equal(!robot, game.player.hasBuff("waterWell_recover"));
+        standAt(p, 38, 44);
         Assert.DoesNotContain("waterWell_recover", p.buffSub.buffList.Select(b => b.name));
-
+    }
+
+    [Fact]
+    public void ABushHidesTheHeroInsideIt()
+    {
         battleOn(MapLevel.N_DENSE_FOREST_LEVEL);
         standAt(33, 33);
         Assert.False(game.player.isVisible);
@@ -63,26 +101,29 @@
         Assert.True(game.player.isVisible);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TeleportPadsCycleOrLeadOneWay(bool robot)
+    {
+        Player p = battleOn(MapLevel.N_TELEPORT_FOREST_LEVEL, robot);
+        stepOnto(p, 33, 33);
+        assertAt(p, 43, 33);
+        stepOnto(p, 38, 43);
+        assertAt(p, 33, 33);
+
+        // A new match has new players.
+        p = battleOn(MapLevel.N_TELEPORT_ROCK_LEVEL, robot);
+        stepOnto(p, 33, 33);
+        assertAt(p, 43, 43);
+        // The receiving pad leads nowhere.
+        standAt(p, 38, 38);
+        standAt(p, 43, 43);
+        assertAt(p, 43, 43);
+    }
+
     [Fact]
-    public void TeleportPadsCycleOrLeadOneWay()
-    {
-        battleOn(MapLevel.N_TELEPORT_FOREST_LEVEL);
-        stepOnto(33, 33);
-        Assert.True((game.player.pos - new Vector2(43, 33)).magnitude < 0.5f, game.player.pos.ToString());
-        stepOnto(38, 43);
-        Assert.True((game.player.pos - new Vector2(33, 33)).magnitude < 0.5f, game.player.pos.ToString());
-
-        battleOn(MapLevel.N_TELEPORT_ROCK_LEVEL);
-        stepOnto(33, 33);
-        Assert.True((game.player.pos - new Vector2(43, 43)).magnitude < 0.5f, game.player.pos.ToString());
-        // The receiving pad leads nowhere.
-        standAt(38, 38);
-        standAt(43, 43);
-        Assert.True((game.player.pos - new Vector2(43, 43)).magnitude < 0.5f, game.player.pos.ToString());
-    }
-
-    [Fact]
-    public void ARockStatueIsPushedOneTileByAHitAndTheLavaRises()
+    public void ARockStatueIsPushedOneTileByAHit()
     {
         battleOn(MapLevel.N_BOMBMAN_ROCK_LEVEL);
         RockStatue statue = game.world.allEntList.OfType<RockStatue>().OrderBy(r => (r.pos - new Vector2(35, 35)).sqrMagnitude).First();
@@ -91,12 +132,22 @@
         UnityEngine.Input.SetMouse(Camera.main.WorldToScreenPoint(statue.transform.position));
         Play.Input("key Mouse0", "frames 90");
         Assert.Equal(from + Vector2.right, statue.pos);
-
-        battleOn(MapLevel.N_LAVA_RIVER_RECT);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheLavaRisesOverThoseAtTheEdge(bool robot)
+    {
+        Player p = battleOn(MapLevel.N_LAVA_RIVER_RECT, robot);
+        if (robot) {
+            // The hero waits in the middle too, so that the lava does not take it and end the round early.
+            standAt(40, 38);
+        }
         // The lava rises from the edges through the round: after a minute it has reached the tile beside the wall.
-        standAt(38, 38, 3600);
-        standAt(27, 38, 60);
-        Assert.Contains(Database.instance.defaultLavaBuffID, game.player.buffSub.buffList.Select(b => b.name));
+        standAt(p, 38, 38, 3600);
+        standAt(p, 27, 38, 60);
+        Assert.Contains(Database.instance.defaultLavaBuffID, p.buffSub.buffList.Select(b => b.name));
     }
 
     [Fact]
